A rect with percentage values is only half supported. `width` and `height` are scaled to the parent, but `x`, `y`, `rx` and `ry` keep the bare fraction, so `x="25%"` places the rectangle at 0.25 instead of a quarter of the parent's width. Corner radii also accept negative numbers, and `auto` is not recognised. All six attributes should follow the same percentage rule, under the conditions that already apply to the size. A negative or `auto` radius should count as not given. A percentage on a rectangle without a parent should stay unscaled rather than fail.

`LoadFromXml` reads `x`, `y`, `width` and `height` through `SvgHelper.GetDouble`, then reads the radii, and only afterwards looks for a percent sign. That late check covers `width` and `height` alone. According to the comment beside it, the parsed value of a percentage is a fraction, so 0.5 with a `Parent.Width` of 200 becomes 100. Nothing performs the same multiplication for `x`, `y`, `rx` or `ry`, and those four therefore keep the fraction as if it were a length in user units.

Take a parent that is 200 wide and 100 high, no `Container`, and a rect with `x="25%"`, `y="10%"`, `width="50%"`, `height="50%"` and `rx="10%"`. The present lines give `Width` 100 and `Height` 50, which is right. They also give `X` 0.25, `Y` 0.1 and both radii 0.1. The rectangle has the proper size but sits almost at the origin, with corners that look square.

With the new lines the same element gives `X` 50, `Y` 10, `Width` 100 and `Height` 50. The `rx` value resolves to 20, and because `ry` is missing it takes the same 20. The caps are 50 and 25, so both radii stay at 20.

The cause is that scaling is a correction applied to two properties after the fact, not a part of reading a length. Copying that correction four more times would work, but each copy would repeat the test for the percent sign, for `Container` and for the parent's size. I prefer to resolve the percentage at the moment the attribute is read, so that every attribute goes through the same conditions.

Two small readers do this: `GetHorizontalLength` for `x`, `width` and `rx`, and `GetVerticalLength` for `y`, `height` and `ry`. SVG measures horizontal percentages against the viewport width and vertical ones against its height, and the existing code already pairs `width` with `Parent.Width` and `height` with `Parent.Height`. The method name at each call states which side is used, which reads better than a boolean argument. The shared condition lives in `IsPercentageOfParent`.

I keep the existing conditions exactly. The percent sign must not be the first character, `Container` must be null, and the relevant parent side must be larger than 1. When one of them fails, the parsed number is returned unchanged, so a `width` of 50% inside a container still comes out as 0.5, and `x` in that position still keeps its fraction. Whether percentages inside a container deserve scaling is a separate question, and I do not want to change existing sizes while answering this one.

One condition is new, namely that `Parent` is not null. There is a reason for it beyond caution: today a percentage `x` never touches `Parent`, so reading it on a parentless rectangle is harmless at that point, and without the check it would start to throw. The side effect is that a percentage `width` or `height` on such a rectangle, which currently dereferences a null `Parent`, now also keeps its fraction. `base.LoadFromXml` may still need a parent for its own work, and that has to be checked separately.

The radii need care about order. When only one radius is given, the other one takes its value, and in SVG that means the resolved length, not the percentage. With `rx="10%"` and the parent above, `ry` must be 20, not 10% of the height. So the percentage has to be resolved before the fallback runs. `LoadRadii` does it in that order: it reads, discards unusable values, falls back, applies the zero rule and finally caps.

The second weakness is in which radii are accepted. The present code treats any `rx` attribute as given, whatever its sign. With `width="40"`, `height="20"`, `rx="-4"` and `ry="6"` it stores -4 in `rx` and 6 in `ry`. The zero rule does not catch -4, and neither does the cap, since -4 is not greater than 20. The negative number therefore reaches `CreatePathGeometry`, where it probably pushes the outline past the sides of the rectangle.

Under the new lines that -4 counts as not given, so `rx` falls back to 6 and both radii are 6. With `rx="-4"` alone, the present result is -4 for both, and the new result is 0 for both, which means square corners. I choose this over clamping a negative value to zero, because a zero would trigger the rule that forces the other radius to zero and would throw away a perfectly good `ry`.

The keyword `auto` belongs to the same decision, since in SVG it is the explicit way to say that a radius is not given. At present it is handed to `SvgHelper.GetDouble`, and what comes back depends on that helper; most likely it is zero or an exception, and neither is right. `HasRadius` recognises the word before any number parsing happens, ignoring case and surrounding blanks. An explicit `rx="0"` is still a given value and still produces square corners even when `ry` is positive.

The cap needs the final size, so `LoadRadii` must run after `Width` and `Height` are set, and I say so in a comment at the call. It still writes the `rx` and `ry` fields directly. Going through the `RX` setter would be wrong here, because setting zero there copies a nonzero `ry` instead of storing the zero. The comment in that setter names `LoadFromXml` as the writer, so it has to name `LoadRadii` as well.

For callers, the visible difference is in the numbers they read back after loading. `SvgContent` loads a rect and then uses `X` and `Y` for translations, so a percentage position there now moves by the resolved distance, which is the intent. Its use of `Width` and `Height` gets the same values as before, because the size rule for a rectangle with a parent is the same. I also state in the property summaries that loaded percentages are already resolved. What still has to be checked is that `Container` is assigned before `LoadFromXml` runs, because the condition depends on it.

A test should pin down the 200 by 100 example with all its numbers, and the same element inside a container, where the fractions must remain. It should also cover `ry="10%"` alone, which gives 10 for both radii when the size leaves room, and `rx="90%"` on a rectangle 100 wide, where the cap brings 180 down to 50. For the radius rules it should check `rx="-4"` with and without `ry="6"`, `rx="auto"` with `ry="6"`, and `rx="0"` with `ry="6"`, the last of which must stay square. Plain numbers such as `x="10"` with `rx="5"` should load exactly as they do now.

@@ -13,6 +13,14 @@
     /// <summary>
     /// Wraps an SVG rect element.
     /// </summary>
+    /// <remarks>
+    /// The x, y, width, height, rx and ry attributes may be plain lengths or
+    /// percentages. A percentage is resolved while the element is loaded: x,
+    /// width and rx against the width of the parent, y, height and ry against
+    /// its height. The properties always hold the resolved numbers.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public class SvgRect : SvgElement
     {
         /// <summary>
@@ -53,33 +61,49 @@
         {
             this.xmlElement = xmlElement;
 
-            this.X = SvgHelper.GetDouble(xmlElement.GetAttribute("x"));
-            this.Y = SvgHelper.GetDouble(xmlElement.GetAttribute("y"));
-            this.Width = SvgHelper.GetDouble(xmlElement.GetAttribute("width"));
-            this.Height = SvgHelper.GetDouble(xmlElement.GetAttribute("height"));
-
-            // Radius rules: a missing rx or ry takes the other's value, and both missing give 0.
-            // For example rx="5" alone yields rx = ry = 5.
-            double? rx = null;
-            double? ry = null;
-
-            if (xmlElement.HasAttribute("rx"))
-                rx = SvgHelper.GetDouble(xmlElement.GetAttribute("rx"));
-            if (xmlElement.HasAttribute("ry"))
-                ry = SvgHelper.GetDouble(xmlElement.GetAttribute("ry"));
-
-            if (!rx.HasValue)
-                rx = ry;
-            if (!ry.HasValue)
-                ry = rx;
-            if (!rx.HasValue && !ry.HasValue)
-            {
-                rx = 0;
-                ry = 0;
-            }
-
-            this.rx = (double)rx;
-            this.ry = (double)ry;
+            this.X = GetHorizontalLength(xmlElement, "x");
+            this.Y = GetVerticalLength(xmlElement, "y");
+            this.Width = GetHorizontalLength(xmlElement, "width");
+            this.Height = GetVerticalLength(xmlElement, "height");
+
+            // The radii are capped against the size, so Width and Height have to be set first.
+            LoadRadii(xmlElement);
+
+            Path = CreatePathGeometry();
+
+            base.LoadFromXml(xmlElement);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the corner radii into the rx and ry fields. Width and Height
+        /// must already hold their resolved values.
+        /// </summary>
+        /// <param name="xmlElement">XML element that holds the rx and ry
+        /// attributes.</param>
+        private void LoadRadii(XmlElement xmlElement)
+        {
+            double? radiusX = null;
+            double? radiusY = null;
+
+            if (HasRadius(xmlElement, "rx"))
+                radiusX = GetHorizontalLength(xmlElement, "rx");
+            if (HasRadius(xmlElement, "ry"))
+                radiusY = GetVerticalLength(xmlElement, "ry");
+
+            // A negative radius is invalid and counts as not given, so rx=-4 with ry=6 yields
+            // rx = ry = 6.
+            if (radiusX < 0)
+                radiusX = null;
+            if (radiusY < 0)
+                radiusY = null;
+
+            // A radius that is not given takes the other's value, and both missing give 0. The
+            // value taken over is the resolved length: rx="10%" alone with Parent.Width 200
+            // yields rx = ry = 20, whatever the parent height is.
+            this.rx = radiusX ?? radiusY ?? 0;
+            this.ry = radiusY ?? radiusX ?? 0;
 
             // A zero radius on either axis forces the other to zero too, so rx=4 with ry=0 draws
             // square corners.
@@ -88,35 +112,75 @@
             if (this.ry == 0)
                 this.rx = 0;
 
-            // A percentage size is scaled only for a rectangle with no Container whose parent is
-            // larger than 1. The '%' must not be the first character. The parsed value is
-            // multiplied by the parent size, e.g. 0.5 with Parent.Width 200 gives 100.
-            if (xmlElement.GetAttribute("width").IndexOf('%') > 0 &&
-                this.Container == null &&
-                Parent.Width > 1)
-            {
-                Width = Parent.Width * Width;
-            }
-
-            if (xmlElement.GetAttribute("height").IndexOf('%') > 0 &&
-                this.Container == null &&
-                Parent.Height > 1)
-            {
-                Height = Parent.Height * Height;
-            }
-
-            // Each radius is capped at half the side, e.g. width 10 with rx 8 gives rx 5. The cap
-            // uses the size after the percentage scaling above.
+            // Each radius is capped at half the side, e.g. width 10 with rx 8 gives rx 5.
             if (this.rx > Width / 2)
                 this.rx = Width / 2;
             if (this.ry > Height / 2)
                 this.ry = Height / 2;
-
-            Path = CreatePathGeometry();
-
-            base.LoadFromXml(xmlElement);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a radius attribute holds a value of its own. A missing
+        /// attribute and the keyword auto both leave the radius open.
+        /// </summary>
+        /// <param name="xmlElement">XML element that is being loaded.</param>
+        /// <param name="name">Name of the attribute, rx or ry.</param>
+        private static bool HasRadius(XmlElement xmlElement, string name)
+        {
+            if (!xmlElement.HasAttribute(name))
+                return false;
+
+            string text = xmlElement.GetAttribute(name).Trim();
+
+            return !String.Equals(text, "auto", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a length along the x axis. A percentage is resolved against
+        /// the width of the parent.
+        /// </summary>
+        /// <param name="xmlElement">XML element that is being loaded.</param>
+        /// <param name="name">Name of the attribute to read.</param>
+        private double GetHorizontalLength(XmlElement xmlElement, string name)
+        {
+            double value = SvgHelper.GetDouble(xmlElement.GetAttribute(name));
+
+            // A percentage is parsed to a fraction, e.g. 0.5 with Parent.Width 200 gives 100.
+            if (IsPercentageOfParent(xmlElement, name) && Parent.Width > 1)
+                value = Parent.Width * value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a length along the y axis. A percentage is resolved against
+        /// the height of the parent.
+        /// </summary>
+        /// <param name="xmlElement">XML element that is being loaded.</param>
+        /// <param name="name">Name of the attribute to read.</param>
+        private double GetVerticalLength(XmlElement xmlElement, string name)
+        {
+            double value = SvgHelper.GetDouble(xmlElement.GetAttribute(name));
+
+            if (IsPercentageOfParent(xmlElement, name) && Parent.Height > 1)
+                value = Parent.Height * value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute is a percentage that has to be scaled to
+        /// the parent.
+        /// </summary>
+        /// <param name="xmlElement">XML element that is being loaded.</param>
+        /// <param name="name">Name of the attribute to check.</param>
+        private bool IsPercentageOfParent(XmlElement xmlElement, string name)
+        {
+            // Only a rectangle with a Parent and no Container is scaled. The '%' must not be the
+            // first character.
+            return xmlElement.GetAttribute(name).IndexOf('%') > 0 &&
+                this.Container == null &&
+                this.Parent != null;
         }
 
         /// <summary>
@@ -198,7 +262,8 @@
         }
 
         /// <summary>
-        /// Gets or sets x parameter of a svg rectangle.
+        /// Gets or sets x parameter of a svg rectangle. A percentage is
+        /// already resolved against the parent width when loaded.
         /// </summary>
         public double X
         {
@@ -207,7 +272,8 @@
         }
 
         /// <summary>
-        /// Gets or sets y parameter of a svg rectangle.
+        /// Gets or sets y parameter of a svg rectangle. A percentage is
+        /// already resolved against the parent height when loaded.
         /// </summary>
         public double Y
         {
@@ -216,7 +282,8 @@
         }
 
         /// <summary>
-        /// Gets or sets width parameter of a svg rectangle.
+        /// Gets or sets width parameter of a svg rectangle. A percentage is
+        /// already resolved against the parent width when loaded.
         /// </summary>
         public double Width
         {
@@ -225,7 +292,8 @@
         }
 
         /// <summary>
-        /// Gets or sets height parameter of a svg rectangle.
+        /// Gets or sets height parameter of a svg rectangle. A percentage is
+        /// already resolved against the parent height when loaded.
         /// </summary>
         public double Height
         {
@@ -234,7 +302,8 @@
         }
 
         /// <summary>
-        /// Gets or sets rx parameter.
+        /// Gets or sets rx parameter. A loaded value is resolved against the
+        /// parent width and capped at half the rectangle width.
         /// </summary>
         public double RX
         {
@@ -242,7 +311,8 @@
             set
             {
                 // Zero is not stored as given: it falls back to ry. So with ry=3, setting RX to 0
-                // leaves rx at 3. LoadFromXml writes the fields directly and bypasses this.
+                // leaves rx at 3. LoadFromXml goes through LoadRadii, which writes the fields
+                // directly and bypasses this.
                 if (value != 0)
                 {
                     rx = value;
@@ -262,7 +332,8 @@
         }
 
         /// <summary>
-        /// Gets or sets ry parameter.
+        /// Gets or sets ry parameter. A loaded value is resolved against the
+        /// parent height and capped at half the rectangle height.
         /// </summary>
         public double RY
         {
